The Yahoo provider still acts on poll responses that are out of date. Every poll batch runs on its own client, so responses finish in any order. When an older response finishes after a newer one for the same symbol, its quote goes out as a fresh tick with an earlier time. It also replaces the stored trade key, so the newer quote is sent a second time on the next poll. Polls still in flight at Disconnect or Dispose keep delivering ticks and backfill requests after the disconnected event. A timer tick that fires just after Stop can also start new polls. Stale responses should be dropped instead.

The poll timer fires every 4000 ms. Each time, OnPollTimerElapsed copies the subscribed symbols under the lastTicks lock and sends one asynchronous request per batch of up to 150 symbols, each on a new WebClient. The comment right above the WebClient creation says it plainly: completions can arrive in any order and on different threads. OnQuotesDownloaded, however, treats every response as the newest one. Its only guard against repeats is the trade key, which is the price text, the separator and the timestamp. It compares that key with the single value stored in lastTick.lastTrade and then overwrites it.

That guard breaks when a slow response from an earlier poll lands after a faster one from a later poll. Take a symbol where poll A sees price 10.5 at timestamp 100 and poll B, sent 4000 ms later, sees 10.6 at timestamp 104. If B's response finishes first, the key for 10.6 at 104 is stored and a tick goes out dated 00:01:44.001. A's response then finishes. Its key differs, so today it is delivered as a new tick dated 00:01:40.001. It also overwrites the key and rewinds lastDate to 00:01:40.001. On the next poll the server still reports 10.6 at 104. That key no longer matches, so the same trade goes out a second time. The tick stream goes backwards once and then repeats itself. lastDate also caps backfills through the date <= lastTickTime test, so a backfill requested in between would wrongly drop the bars between those two seconds.

The second way stale data gets in is Disconnect. It only calls pollTimer.Stop() and raises the disconnected event. Requests already sent keep running. When they finish, OnQuotesDownloaded updates lastTicks, calls CallTickPriceVolume and may call Backfill, all after the platform has been told the feed is gone. System.Timers.Timer can also raise Elapsed once more after Stop, because the callback may already be queued on the pool. That late call copies the symbols and sends fresh requests anyway. Dispose has the same problem, since it also only stops and disposes the timer.

I want one idea to cover both cases: a result is applied only if it still belongs to the current state. For the disconnect side, I add a private int pollSession, guarded by the lastTicks lock like everything else there. Disconnect and Dispose both stop the timer and increment pollSession together inside that lock. OnPollTimerElapsed first checks pollTimer.Enabled under the lock and returns if the timer is stopped, which covers the late Elapsed call. Otherwise it reads the session along with the symbols and passes it as the userToken of DownloadStringAsync. OnQuotesDownloaded reads it back from e.UserState under the lock. If it is not an int equal to the current pollSession, it returns before touching lastTicks or reading the backfill setting.

The other obvious approach would be to keep a list of the live WebClient instances and call CancelAsync on them in Disconnect. That means more shared state, with adding and removing clients on every poll. A cancelled completion also still arrives through the same handler, and reading e.Result there throws, so the handler would need an extra branch anyway. Cancelling also does nothing about the Elapsed call that slips in after Stop. The counter handles both with one int, and because the value travels with each request there is no per-client bookkeeping.

For the ordering side, a per-symbol poll sequence number would be the exact tool. But YahooLastTick is defined elsewhere and exposes only lastTrade, ticks and lastDate. Adding a parallel dictionary just for sequence numbers would duplicate the subscription set. The quote's own timestamp already says how old it is, and lastDate already holds the newest accepted quote time plus 1 ms. So right after fetching lastTick I skip the quote when lastDate is set and date.AddMilliseconds(1.0) is earlier than lastDate. That comparison is exactly "this quote's second is earlier than the last accepted second". The skip comes before the trade key is written, so the older response no longer replaces it.

Back to the example. When A's response arrives after B's under the new lines, 00:01:40.001 is earlier than 00:01:44.001, so the quote is skipped. The key stays the one for 10.6 at 104 and lastDate stays 00:01:44.001. The next poll's 10.6 at 104 then matches the key and is not sent again. If a later response instead shows 10.7 at the same timestamp 104, date plus 1 ms equals lastDate. That is not earlier, so the quote passes and is delivered as a new trade within the same second. This matches what the existing key comparison already allowed.

Edge cases. A freshly subscribed symbol starts with lastDate at DateTime.MinValue, which the check ignores, so the first quote always passes. Cancelling and subscribing again creates a new entry, which also starts at MinValue. A quote whose price fails to parse still writes the key but not lastDate, as before, so it does not move the ordering point. Zero prices still update lastDate, as today, since they are filtered only at delivery. After a reconnect the stored lastDate is kept, and that is right: quotes older than what was already delivered should not be delivered again.

One window remains. OnQuotesDownloaded gathers ticks under the lock and delivers them after releasing it. That is deliberate, so handlers can subscribe or cancel without waiting on the lock. A Disconnect that lands between the release and the delivery loop can therefore still be followed by the ticks of that one response. Holding the lock through the callbacks would bring back the waiting the existing comment warns about, so I accept that window. The guarantee becomes that any response finishing after Disconnect or Dispose is dropped.

Connect stays as it is. Disconnect has already moved to a new session, so the first poll after a reconnect carries the new value. A response from before the Disconnect that finishes after the reconnect still carries the old value and is dropped. Dispose increments the session inside the lock before it disposes the timer, so the disposal itself stays outside the lock.

Some comments must follow along. The lastTicks summary now also names pollSession as guarded by it. The new field explains when it changes. The lastDate comment should say that lastDate now only moves forward, because that is what makes it a safe backfill cap. Nothing visible to callers changes in the normal case. IsConnected still reports pollTimer.Enabled, and a provider that was never connected still reports false.

A test should pin down three things. An older response arriving after a newer one delivers nothing and leaves the next identical quote suppressed. A same-second quote with a new price still goes out. A response that finishes after Disconnect produces no CallTickPriceVolume and no backfill. Since OnQuotesDownloaded is private, this probably needs a fake ICallDataProvider together with a local HTTP responder whose replies can be delayed in a chosen order.

@@ -15,8 +15,8 @@
 		private ICallDataProvider callDataProvider; 
 		/// <summary>
 		/// Holds the subscribed symbols, matched case-insensitively, and their last-seen quote
-		/// state. It is also the lock for the poll callbacks, the download callbacks and the
-		/// backfill threads.
+		/// state. It is also the lock for the poll callbacks, the download callbacks, the
+		/// backfill threads and pollSession.
 		/// </summary>
 		private Dictionary<string, YahooLastTick> lastTicks = new Dictionary<string, YahooLastTick>(StringComparer.InvariantCultureIgnoreCase); 
 		/// <summary>
@@ -24,6 +24,12 @@
 		/// reports its Enabled state.
 		/// </summary>
 		private System.Timers.Timer pollTimer = new System.Timers.Timer(4000); 
+		/// <summary>
+		/// Goes up by one each time Disconnect or Dispose stops the timer. Every poll request
+		/// carries the value it was sent with, and a response carrying an older value is
+		/// dropped.
+		/// </summary>
+		private int pollSession;
 	
 		public void Initialize(ICallDataProvider icall)
 		{
@@ -56,8 +62,16 @@
 		private void OnPollTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			string[] symbols = null;
+			int session;
 			lock (lastTicks)
 			{
+				// The timer can still raise Elapsed just after Stop, so a poll that runs once the
+				// provider is disconnected sends nothing.
+				if (!pollTimer.Enabled)
+				{
+					return;
+				}
+				session = pollSession;
 				symbols = new string[lastTicks.Count];
 				lastTicks.Keys.CopyTo(symbols, 0);
 			}
@@ -84,7 +98,8 @@
 				// different threads.
 				WebClient client = new WebClient();
 				client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(OnQuotesDownloaded);
-				client.DownloadStringAsync(new Uri(url));
+				// The session travels with the request and comes back as UserState.
+				client.DownloadStringAsync(new Uri(url), session);
 			}
 		}
 		private void OnQuotesDownloaded(object sender, DownloadStringCompletedEventArgs e)
@@ -99,6 +114,12 @@
 			List<TickPriceVolume> ticks = new List<TickPriceVolume>();
 			lock (lastTicks)
 			{
+				// A response to a poll sent before the last Disconnect or Dispose is dropped as a
+				// whole, so its quotes neither reach the platform nor touch lastTicks.
+				if (!(e.UserState is int) || (int)e.UserState != pollSession)
+				{
+					return;
+				}
 				int backfillEvery = (int)callDataProvider.GetSetting(Guard.Text(-1041409684));
 				// Parsing runs under the invariant culture. The change stays on this pooled thread
 				// after the callback returns.
@@ -129,6 +150,16 @@
 								if (lastTicks.ContainsKey(symbol))
 								{
 									YahooLastTick lastTick = lastTicks[symbol];
+									// Polls and batches complete in any order. A quote from an
+									// earlier second than the last one accepted for this symbol
+									// comes from a slower, older request. It is skipped before
+									// the trade key is touched, so it is not delivered again and
+									// lastDate does not move back. A quote in the same second
+									// still passes.
+									if (lastTick.lastDate != DateTime.MinValue && date.AddMilliseconds(1.0) < lastTick.lastDate)
+									{
+										continue;
+									}
 									// Price text plus timestamp identifies a trade, so a quote
 									// repeated across polls is not sent again. The key is stored
 									// even when the price fails to parse.
@@ -154,9 +185,10 @@
 											requestBackfill = true;
 										}
 										// lastDate keeps this value plus 1 ms and caps the next
-										// backfill. A bar stamped with the same second as the
-										// quote therefore still passes the date <= lastTickTime
-										// test.
+										// backfill. Older quotes are skipped above, so it only
+										// moves forward. A bar stamped with the same second as
+										// the quote therefore still passes the date <=
+										// lastTickTime test.
 										date = date.AddMilliseconds(1.0);
 										lastTick.lastDate = date;
 										ticks.Add(new TickPriceVolume(symbol, date, price, volume, requestBackfill));
@@ -340,7 +372,13 @@
 		}
 		public void Disconnect()
 		{
-			pollTimer.Stop();
+			// Stopping and moving to a new session happen together under the lock, so a poll or
+			// a response that takes the lock afterwards sees both.
+			lock (lastTicks)
+			{
+				pollTimer.Stop();
+				pollSession++;
+			}
 			callDataProvider.CallDisconnectedEvent();
 		}
 		public bool IsConnected()
@@ -351,7 +389,11 @@
 		{
 			if (pollTimer != null)
 			{
-				pollTimer.Stop();
+				lock (lastTicks)
+				{
+					pollTimer.Stop();
+					pollSession++;
+				}
 				pollTimer.Dispose();
 			}
 		}
